The email template screen for a module and level always starts from that level's own assignments. A level that should mostly mirror another has to be filled in by hand, one template type at a time. Let a ModuleTemplates request name another level in `copyFromLevelCode`, so its templates for the same module prefill the types that have none yet. With `replaceAssigned` set to true, they should also take the place of existing choices, but never blank one out. Nothing is stored until the user saves. The view should receive the prefilled rows as `ViewBag.CopiedRows`. Requests without these values must show the same rows as today.

ModuleTemplates takes a module id and a level code, reads the assignments for that pair into levelList, and builds one row per template type. A type with a matching assignment shows that template's code, and a type without one shows 0. No other level can contribute to those rows, so an administrator who wants level 4 to look like level 3 has to open both and carry the choices across by eye.

The action already has what it needs to do better. GetEmailTemplatesByLevel accepts any level code together with a module, so the same call that reads the edited level can read a second one. The rows it feeds are only form values at this point, which makes this a natural place to offer a starting point: the user still reviews the list before saving it.

I considered a separate action that copies assignments straight into storage. That would need me to know the exact shape of the posted dictionary the repository's Save expects, and it would skip the review step. Prefilling the rows avoids both, and the normal save path probably treats the copied choices like any others, since they reach the view as ordinary EmailTemplateCode values in the same model.

The default has to be the cautious one. If someone has already chosen a template for a type, a request to copy from another level should not silently undo that, so by default only rows whose code is 0 are filled. I test the row's code and not just whether levelItem is null, because an assignment stored with code 0 would look exactly like a missing one on the screen, and the user would expect it to be filled as well. Whether such assignments are ever stored still has to be checked, but the test costs nothing either way.

Making one level match another is a fair wish too, so replaceAssigned lets the source win over an existing choice. Even then, a source that has no template for a type leaves the row alone. Clearing a choice because another level happens to lack one would be a surprising side effect of something described as copying templates, and the user can still clear a row by hand.

Take template types A and B, where the edited level has only B with template 7. Today the rows are A:0 and B:7, and a request without copyFromLevelCode keeps giving exactly that, because the source list stays null and the new branch is never entered. If the source level has A:3 and B:5, the default copy gives A:3 and B:7, and CopiedRows holds only the row for A. With replaceAssigned set to true the rows become A:3 and B:5, and CopiedRows holds both.

Naming the edited level as its own source would have no useful effect, so I treat it as no copy at all and skip the second read. A source level with no assignments for the module should simply yield no matches, provided the repository returns an empty list for it, as the existing use of levelList suggests. The row is then left with whatever the edited level had. For the source lookup I keep SingleOrDefault, the same lookup levelItem uses. Two source assignments for one type therefore throw just as they do for the edited level, which is better than picking one of them arbitrarily.

Prefilled rows look the same as saved ones, which could mislead someone who leaves the screen without saving. That is why the action hands over the rows whose value came from the other level. A row counts as copied only when its code actually differs from what the level had, so a replacing copy of an identical template is not reported. CopiedRows contains the same row objects as the model, so a view can match them directly, and it is an empty list when nothing is copied. Drawing a marker for those rows, and a control for picking the source level, belongs in the view and is a separate step; the rows themselves arrive prefilled without it.

Both new parameters are optional and come last, so existing links and C# calls that pass only id and levelCode keep working. The permission check at the top of the action still runs before anything is read, for the source level as for the edited one. The comment describing the rows gains the copying case, and the header comment mentions the prefill, since both would otherwise tell only half the story.

Tests should pin down the A and B example in its three forms: no source, default copy and replacing copy. Beyond that I want a case with a third type that has a template here but none at the source, showing that it survives replaceAssigned, and a case where the source equals the edited level and CopiedRows is empty. A last case should confirm that an identical template at the source is not listed as copied.

@@ -1,7 +1,8 @@
 /*
  * Assigns an email template to each template type per level and application module. Index and
  * Save(id) render the screens, and Levels_Read feeds a Kendo grid. ModuleTemplates builds one row
- * per template type for a module and level. The POST Save stores the posted dictionary, rereads
+ * per template type for a module and level, and can prefill the rows from another level.
+ * The POST Save stores the posted dictionary, rereads
  * the level's assignments, and hands before/after lists to LogDataSave. LogDataSave classifies
  * them as updates, additions or removals and logs them on a background thread.
  */
@@ -55,7 +56,11 @@
             return Request.IsAjaxRequest() ? (ActionResult)PartialView() : View();
         }
 
-        public ActionResult ModuleTemplates(int id, byte levelCode)
+        // copyFromLevelCode optionally names another level whose templates are offered as a
+        // starting point. By default they only fill the types that have no template at this level,
+        // while replaceAssigned lets them take the place of existing choices too. Nothing is
+        // stored here, the user still has to save the screen.
+        public ActionResult ModuleTemplates(int id, byte levelCode, byte? copyFromLevelCode = null, bool replaceAssigned = false)
         {
             if (!CheckAuthorization(1031))
             {
@@ -65,22 +70,47 @@
             // Here id is the module and levelCode the level, so levelList holds the templates
             // already assigned for that pair.
             var levelList = emailTemplateRepository.GetEmailTemplatesByLevel(levelCode, id);
+            // Copying a level onto itself would change nothing, so it is treated as no copy.
+            var copyRequested = copyFromLevelCode.HasValue && copyFromLevelCode.Value != levelCode;
+            // The source level is read for the same module as the edited one.
+            var sourceList = copyRequested
+                ? emailTemplateRepository.GetEmailTemplatesByLevel(copyFromLevelCode.Value, id)
+                : null;
             var templateManagerList = new List<EmailTemplateLevelModel>();
+            var copiedRows = new List<EmailTemplateLevelModel>();
             // Rows are driven by template types, not by existing assignments. For example, with
-            // types A and B where only B has template 7, the rows are A:0 and B:7.
+            // types A and B where only B has template 7, the rows are A:0 and B:7. Copying from a
+            // level with A:3 and B:5 gives A:3 and B:7, or A:3 and B:5 with replaceAssigned.
             foreach (var emailTemplateType in emailTemplateRepository.GetEmailTemplateTypes(id, CurrentUser.UserCode))
             {
                 // SingleOrDefault throws if two assignments in levelList share a template type
                 // code.
                 var levelItem = levelList.SingleOrDefault(p => p.EmailTemplateTypeCode == emailTemplateType.EmailTemplateTypeCode);
-                templateManagerList.Add(new EmailTemplateLevelModel
+                var templateRow = new EmailTemplateLevelModel
                 {
                     EmailTemplateTypeName = CurrentLanguage == Languages.English ? emailTemplateType.Name : emailTemplateType.Arabic_Name,
                     EmailTemplateTypeCode = emailTemplateType.EmailTemplateTypeCode,
                     EmailTemplateCode = levelItem != null ? levelItem.EmailTemplateCode : 0
-                });
+                };
+                if (sourceList != null && (replaceAssigned || templateRow.EmailTemplateCode == 0))
+                {
+                    var sourceItem = sourceList.SingleOrDefault(p => p.EmailTemplateTypeCode == emailTemplateType.EmailTemplateTypeCode);
+                    // A type without a template at the source never clears the current choice, and
+                    // an identical template does not count as copied.
+                    if (sourceItem != null
+                        && sourceItem.EmailTemplateCode != 0
+                        && sourceItem.EmailTemplateCode != templateRow.EmailTemplateCode)
+                    {
+                        templateRow.EmailTemplateCode = sourceItem.EmailTemplateCode;
+                        copiedRows.Add(templateRow);
+                    }
+                }
+                templateManagerList.Add(templateRow);
             }
             ViewBag.EmailTemplates = emailTemplateRepository.GetEmailTemplatesDropDown();
+            // These rows show a template that is not saved for this level yet. The list is empty
+            // when nothing was copied.
+            ViewBag.CopiedRows = copiedRows;
             return Request.IsAjaxRequest() ? (ActionResult)PartialView(templateManagerList) : View(templateManagerList);
         }
 
